The suite checks refused state requests only while no board is connected. Nothing shows that AlarmLanded, which is allowed only from Alarm, is also refused when a live board reports Off or On. Nothing shows that such a refusal leaves the controller usable for a normal power cycle afterwards. That case needs its own test, so a regression in the request guard on a live link is caught.

The only test for refused requests, RefusedRequestKeepsStateAndStopDoesNotWaitForPendingRequest, runs without a board. It sets AlarmLanded while the controller is Disconnected and checks that the state stays Disconnected. It then sets TurningOn and checks that _states holds exactly TurningOn, which shows that the refused AlarmLanded reported nothing. That covers only one source state. A connected controller in Off or On goes through the same guard, but there the board also answers requests. A request that slipped through would send a board request and produce StateChanged events. No test would notice that today.

I want a test that starts the default board and waits for Off. It should request AlarmLanded there, turn the platform on, request AlarmLanded again while On, and then power off. After each refused request the state and the recorded state list must be unchanged. At the end the full sequence should be Off, TurningOn, On, TurningOff, Off, the same sequence the power-cycle test expects. The refusals are done twice, so a small private helper fits. It remembers _controller.State and the count of _states under the lock, sets the request, and asserts that both are unchanged. I could copy the two asserts inline as the existing refused test does. The helper states the meaning of "refused" once: same state, nothing reported. It also reads the count under the same lock the StateChanged handler uses.

For example, once the board has brought the controller to Off, _states is [Off] and the count is 1. Setting AlarmLanded must leave State at Off and the count at 1. If the guard let the request through, State would read AlarmLanded or the board's answer would add an entry. Either change fails the assert at once, before any waiting. In On the count is 3 (Off, TurningOn, On) and must stay 3.

The helper compares counts taken right before and after the setter. So it is only meaningful while the board is idle. In Off and On the default board sends no state changes of its own, so nothing else can add to _states in between. I do not call it during TurningOn or TurningOff, where board reports are expected. The power-on step mirrors the existing power-cycle test without its ForceState call. That test calls the repeated Homed report merely tolerated, so the default board should probably reach On without it. This is worth confirming when the test first runs. Stop is left to Dispose, as in the power-cycle test.

Nothing existing changes. The new test uses the ports and data folder of its own instance like the others. It creates no Firmware folder, so it does not interfere with the firmware tests in the shared collection.

@@ -88,6 +88,18 @@
             lock (_readbacks) return _readbacks.Any(r => r.TryGetValue(key, out int v) && check(v));
         }
 
+        private void AssertRefused(PlatformStates request)
+        {
+            // Only meaningful while the board is idle, so nothing else reports a state in between.
+            var before = _controller.State;
+            int count;
+            lock (_states) count = _states.Count;
+            _controller.State = request;
+            // A refused request leaves the state as it was and reports nothing.
+            Assert.Equal(before, _controller.State);
+            lock (_states) Assert.Equal(count, _states.Count);
+        }
+
         public void Dispose()
         {
             StopController();
@@ -182,6 +194,26 @@
             StopController();
             // Stop has to return without waiting out the TurningOn request that nobody answers.
             Assert.True(watch.ElapsedMilliseconds < 2500, $"Stop took {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
+        public void RequestNotAllowedFromOffOrOnIsRefusedWhileBoardIsConnected()
+        {
+            StartBoard();
+            StartController();
+            WaitFor(() => _controller.State == PlatformStates.Off);
+            // AlarmLanded is only allowed from Alarm, also while a board answers requests.
+            AssertRefused(PlatformStates.AlarmLanded);
+
+            // The refusal must not keep a normal power cycle from working afterwards.
+            _controller.State = PlatformStates.TurningOn;
+            WaitFor(() => _controller.State == PlatformStates.On);
+            AssertRefused(PlatformStates.AlarmLanded);
+
+            _controller.State = PlatformStates.TurningOff;
+            WaitFor(() => _controller.State == PlatformStates.Off);
+            lock (_states)
+                Assert.Equal(new[] { PlatformStates.Off, PlatformStates.TurningOn, PlatformStates.On, PlatformStates.TurningOff, PlatformStates.Off }, _states);
         }
 
         [Fact]
